The fine graduation on the design surface's rulers is unreliable. The quarter marks at 2.5 and 7.5 mm appear only on the horizontal ruler; the vertical one misses them. On the horizontal ruler they also run past the printable width into the right margin. Zooming in never gives anything finer, so placing elements to the millimetre is guesswork. Both rulers should carry the same fine marks, ending where the printable range ends, and show single millimetres from 150 % zoom. Margins larger than the page should leave the ruler without marks instead of making painting fail.

DrawRuler paints both rulers, and each orientation has its own copy of the graduation loop. Both walk over the 10 mm steps, call DrawLine for the long mark, draw two shorter marks at 2.5 and 7.5 mm when GetRulerDistfromZoomX gives less than 10, and finish with DrawRulerNumber. The two copies should differ only in direction and starting point, and this is where they go wrong.

In the vertical copy, DrawLine and DrawRulerNumber are told false for the orientation, but both CreatePointTuple calls for the short marks still pass true. CreatePointTuple therefore puts the running position into X and the band coordinate into Y, as the horizontal ruler needs. The shift called small, a SizeF of 0 by 1, also shortens a mark only along Y, so it suits the horizontal case alone.

Numbers make it plain. Take Zoom 1 with a vertical start of 35, from a 20 mm top margin and a 15 mm header. The first quarter mark today goes from (37.5, -5) to (37.5, -4). That is a small upright stroke above the page, at the height of the horizontal ruler's band. On the vertical ruler it should run from (-5, 37.5) to (-4, 37.5). When the left strip is painted, the misplaced stroke probably falls outside the clip, so the user simply sees no quarter marks there.

The second fault is at the far end. A page 210 mm wide with 20 mm margins leaves a rangeWithMarginsX of 170 at Zoom 1, so the loop visits 0 to 17. The long mark at 170 is right, since it sits on the edge of the printable width. The body of the loop then also draws 172.5 and 177.5, which lie in the right margin band. Nothing in either loop compares a short mark with the length of the range.

The third point is the missing feature. However far the user zooms in, the only short marks are those two per centimetre. The zoom control hands SetZoom a percentage divided by 100, so 150 % means Zoom 1.5. The rulers are drawn in millimetres, so Zoom is also the distance on screen, in millimetres, between two marks that stand for one millimetre on the page. At 1.5 there is room for single marks, while at 1 they would be close to a grey smear. I take 1.5 as the limit and give it a name, so it can be tuned in one place.

Changing true to false in the vertical copy would not be enough. The shift would still point along Y and tilt the marks, and the end check and millimetre marks would have to be written twice. Two copies drifting apart is what caused the first fault. I would rather have one method, DrawRulerGraduation, that takes the start, the length and the orientation, and let DrawRuler call it once per direction.

The mark length belongs in CreatePointTuple, because that is where the two orientations are already told apart. I add an overload with a length that keeps the end at -4 and moves the start outward. The existing three-argument form passes 2, which still gives -6 to -4, so the other part of DesignView that calls it with offsets of 0f and Zoom * 5 gets the same points as before. With a length of 1 the horizontal quarter marks still run from -5 to -4, exactly where small puts them now.

Which short marks are drawn is a question of its own, answered by GetRulerSubdivisions. From Zoom 1.5 it returns the nine single millimetres. Below that it keeps the present rule: the pair at 2.5 and 7.5 if GetRulerDistfromZoomX is under 10, and nothing otherwise. The millimetre set replaces the quarter pair rather than joining it, because marks at 2.5 and 7.5 between whole millimetres would be confusing.

In the millimetre set the mark at 5 is longer than its neighbours, 1 unit against 0.6, so the eye can count. Taking the remainder by 2.5 separates the two lengths, since 2.5, 5 and 7.5 are all exact in a float and no other entry is a multiple. DrawLine or DrawRulerNumber probably places something at 5 mm already, given the Zoom * 5 offset used with CreatePointTuple. A short mark at the same position does no harm there. Below 1.5 I leave 5 mm entirely to that code, as today.

For the far end, each short mark's distance from the start is compared with the range length and the inner loop stops at the first one beyond it. At Zoom 1 and a length of 170, the 172.5 mark is now refused. At Zoom 2 the same page has a start of 40 and a length of 340: the long mark at 340 is kept and the next millimetre, at 342, is not drawn. A 5 mm mark drawn inside DrawLine, if there is one, is not covered by this check; that would have to be looked at separately.

Comparing floats exactly at the edge would be fragile, because both the range and the step are multiplied by Zoom and a rounding error could lose the final mark. I therefore allow 0.01, far less than a pixel, both in that comparison and when working out the last 10 mm step. The plain truncation used now has no such allowance.

There is also a harder failure in the same expression. If the margins together exceed the page width by 20 mm, the range divided by 10 is -2 and the count passed to Enumerable.Range is -1, which throws ArgumentOutOfRangeException in the middle of painting. The vertical loop has the same form and can fail in the same way. With a negative length the new method returns at once. For an overlap of less than 10 mm the present loop still draws a mark at zero; that one goes too, because there is no printable range for it to begin.

The order inside a step stays as it is: long mark, short marks, then the number, so numbers remain on top. The method is called after the bands have been filled, as the loops are now. The comments need care as well: the file's opening comment and the summary of DrawRuler should say where the marks come from, and the remarks about small and about All() serving as a loop lose their subject.

A test should pin down the geometry above all. The three-argument CreatePointTuple must give the same pair as the overload with length 2 in both orientations, and a vertical short mark must have equal Y values with X between -5 and -4. Rendering the rulers into a bitmap at Zoom 1, 1.49, 1.5 and 2 would show the switch to millimetres and that no fine mark lies beyond the printable range. One more case with margins wider than the page should paint without an exception.

@@ -2,7 +2,8 @@
  * Paints the design surface's rulers and handles the ruler and selection side of mouse input.
  * DrawMouseMove() double-buffers the top and left strips. For each strip, DrawMouseMove(gr, ...)
  * clips and translates the graphics in millimetres. DrawRuler then paints the margin, header and
- * footer bands with ticks, DrawRulerMouse adds the cursor marker and DrawRulerSelectionElements
+ * footer bands, and DrawRulerGraduation adds ticks that get finer as Zoom grows. DrawRulerMouse
+ * adds the cursor marker and DrawRulerSelectionElements
  * adds the selection's snap edges. OnRulerMouseMove hit-tests those band edges and returns a
  * PositionAtRulerEnum flag, showing a size tooltip held in m_ToolStrip. Size and zoom changes
  * reset scrollbar page sizes, and mouse-down updates the selection, which raises
@@ -28,20 +29,33 @@
     using Report = Torderel.Irw.SystemComponents.IrwDruck.RDL.Model.Report;
 	public partial class DesignView : PaintableControl, IDesignView
 	{
+		// All ticks end at this coordinate, on the page side of the ruler band. A longer tick
+		// starts further out.
+		private const float RulerTickEnd = -4f;
+		private const float MajorTickLength = 2f;
+		private const float MediumTickLength = 1f;
+		private const float SmallTickLength = 0.6f;
+
+		// From this zoom on, neighbouring millimetres are far enough apart for a tick each.
+		private const float MillimetreTickZoom = 1.5f;
+
+		// Absorbs rounding, so that a tick exactly at the end of the range is not lost.
+		private const float RulerTolerance = 0.01f;
+
+		// Tick positions in millimetres between two major ticks, in ascending order.
+		private static readonly float[] QuarterTicks = { 2.5f, 7.5f };
+		private static readonly float[] MillimetreTicks = { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f };
+
 		/// <summary>
 		/// Draws in world millimetres scaled by Zoom; callers set PageUnit and the translation
 		/// first. The ruler band lies at negative coordinates (-InternalPadding.Top or
 		/// -InternalPadding.Left) and is 6 units thick. Major ticks every 10 * Zoom start after the
 		/// left margin on the horizontal ruler, and after the top margin plus header on the
-		/// vertical ruler.
+		/// vertical ruler. DrawRulerGraduation draws them together with the finer ticks.
 		/// </summary>
 		private void DrawRuler(Graphics gr, SizeF pagesize, bool horz, bool vert)
 		{
-			// Added to a tick's start point, this pushes it 1 unit toward the page, so minor ticks
-			// come out shorter than major ones.
-			var small = new SizeF(0.0f, 1.0f);
 			var dimension = new SizeF(pagesize.Width * Zoom, pagesize.Height * Zoom);
-			var rulerdist = this.GetRulerDistfromZoomX();
 			using (var rulerpen = new Pen(Color.Black, 0.01f))
 			using (var format1 = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap)
 			{
@@ -79,26 +93,7 @@
 					}
 
 					var rangeWithMarginsX = dimension.Width - rightPageBorder - leftPageBorder;
-					// Gives one major tick per 10 mm of printable width, plus the tick at zero.
-					// Example: a 210 mm page at Zoom 1 with 20 mm margins leaves 170, so 1 + 17 =
-					// 18 ticks. All() is used only as a loop: the lambda always returns true, so
-					// every index is visited.
-					Enumerable.Range(0, 1 + (int)(rangeWithMarginsX / (Zoom * 10f)))
-						.All(ii =>
-						{
-							this.DrawLine(gr, rulerpen, ii, leftPageBorder, true);
-							// Minor ticks at 2.5 and 7.5 mm are drawn only when
-							// GetRulerDistfromZoomX reports a distance below 10.
-							if (rulerdist < 10)
-							{
-								var positionTwo = this.CreatePointTuple(ii, true, leftPageBorder + Zoom * 2.5f);
-								gr.DrawLine(rulerpen, positionTwo.Item1 + small, positionTwo.Item2);
-								positionTwo = this.CreatePointTuple(ii, true, leftPageBorder + Zoom * 7.5f);
-								gr.DrawLine(rulerpen, positionTwo.Item1 + small, positionTwo.Item2);
-							}
-							this.DrawRulerNumber(gr, rulerpen, ii, leftPageBorder, true);
-							return true;
-						});
+					this.DrawRulerGraduation(gr, rulerpen, leftPageBorder, rangeWithMarginsX, true);
 				}
 				var headerheight = 0.0f;
 				if (vert)
@@ -141,24 +136,54 @@
 							this.DrawRulerText(gr, "Rand (unten)", new RectangleF(-InternalPadding.Left, dimension.Height - bottomPageBorder + 3f, 6f, bottomPageBorder - 6f), true, Brushes.White, font, format1);
 					}
 					gr.FillRectangles(Brushes.LightGray, new[] { body });
-					Enumerable.Range(0, 1 + (int)(rangeWithMarginsY / (Zoom * 10f)))
-						.All(ii =>
-						{
-							this.DrawLine(gr, rulerpen, ii, headerheight + topPageBorder, false);
-							if (rulerdist < 10)
-							{
-								var positionTwo = this.CreatePointTuple(ii, true, headerheight + topPageBorder + Zoom * 2.5f);
-								gr.DrawLine(rulerpen, positionTwo.Item1 + small, positionTwo.Item2);
-								positionTwo = this.CreatePointTuple(ii, true, headerheight + topPageBorder + Zoom * 7.5f);
-								gr.DrawLine(rulerpen, positionTwo.Item1 + small, positionTwo.Item2);
-							}
-							this.DrawRulerNumber(gr, rulerpen, ii, headerheight + topPageBorder, false);
-							return true;
-						});
+					this.DrawRulerGraduation(gr, rulerpen, headerheight + topPageBorder, rangeWithMarginsY, false);
 				}
 			}
 			// Resets m_ReversiblePoint after every ruler repaint.
 			this.m_ReversiblePoint = new Point();
+		}
+
+		/// <summary>
+		/// Draws the ticks and numbers of one ruler. start and length describe the printable range
+		/// and are already multiplied by Zoom. There is one major tick per 10 mm plus the tick at
+		/// zero; for example, a 210 mm page at Zoom 1 with 20 mm margins leaves 170, so 18 major
+		/// ticks. The finer ticks stop at the end of the range.
+		/// </summary>
+		private void DrawRulerGraduation(Graphics gr, Pen rulerpen, float start, float length, bool horz)
+		{
+			// Margins, header and footer together can be larger than the page. Then there is no
+			// range left to graduate.
+			if (length < 0)
+				return;
+
+			var subdivisions = this.GetRulerSubdivisions();
+			var lastMajor = (int)((length + RulerTolerance) / (Zoom * 10f));
+			for (var ii = 0; ii <= lastMajor; ii++)
+			{
+				this.DrawLine(gr, rulerpen, ii, start, horz);
+				foreach (var millimetre in subdivisions)
+				{
+					if (Zoom * (10f * ii + millimetre) > length + RulerTolerance)
+						break;
+					// 2.5, 5 and 7.5 get the longer tick, all other positions the short one.
+					var tickLength = millimetre % 2.5f == 0f ? MediumTickLength : SmallTickLength;
+					var tick = this.CreatePointTuple(ii, horz, start + Zoom * millimetre, tickLength);
+					gr.DrawLine(rulerpen, tick.Item1, tick.Item2);
+				}
+				this.DrawRulerNumber(gr, rulerpen, ii, start, horz);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the ticks between two major ticks: single millimetres from MillimetreTickZoom
+		/// on, otherwise 2.5 and 7.5 mm when GetRulerDistfromZoomX reports a distance below 10,
+		/// otherwise none.
+		/// </summary>
+		private float[] GetRulerSubdivisions()
+		{
+			if (Zoom >= MillimetreTickZoom)
+				return MillimetreTicks;
+			return this.GetRulerDistfromZoomX() < 10 ? QuarterTicks : new float[0];
 		}
 
 		/// <summary>
@@ -455,12 +480,20 @@
 		/// </summary>
 		private Tuple<PointF, PointF> CreatePointTuple(float i, bool horz, float offset)
 		{
+			return this.CreatePointTuple(i, horz, offset, MajorTickLength);
+		}
+
+		/// <summary>
+		/// Same as above for a tick of any length. The tick always ends at RulerTickEnd, so a
+		/// shorter one starts closer to the page; a length of 1 runs from -5 to -4.
+		/// </summary>
+		private Tuple<PointF, PointF> CreatePointTuple(float i, bool horz, float offset, float length)
+		{
 			var num1 = 10f * Zoom * i + offset;
-			float num2 = -6;
-			var num3 = 2f;
-			var point1 = new PointF(num1, num2);
-			var point2 = new PointF(num1, num2 + num3);
-			return horz ? new Tuple<PointF, PointF>(point1, point2) : new Tuple<PointF, PointF>(new PointF(num2, num1), new PointF(num2 + num3, num1));
+			var num2 = RulerTickEnd - length;
+			return horz
+				? new Tuple<PointF, PointF>(new PointF(num1, num2), new PointF(num1, RulerTickEnd))
+				: new Tuple<PointF, PointF>(new PointF(num2, num1), new PointF(RulerTickEnd, num1));
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
